Opening the About dialog does layout work that is thrown away. The form is first laid out with placeholder captions in its labels. It is then laid out again each time a real product name, version or expiry text replaces what was there. It also always carries a label for the expiry row, even when that row has nothing to show.

The dialog should settle its layout once, with the final texts, and create no control for an empty row. Everything the user sees should stay as it is: texts, positions, the rule for showing the expiry row, and the OK button.

The menu code of HouseOverviewForm constructs a fresh AboutBox1, so whatever the constructor does is probably paid on every opening of the dialog. Nothing here is heavy in absolute terms, and I don't want to claim more than a modest saving. The constructor is still the one path in this class that does repeated work, and part of that work has no visible result.

InitializeComponent creates three labels, gives two of them placeholder captions (製品名 and バージョン), adds them to the form, then calls ResumeLayout(false) and PerformLayout(). That pass sizes the labels for text nobody will ever read. Only afterwards does the constructor assign the real strings, when the form is no longer suspended.

All three labels have AutoSize set to true. Changing the text of an auto-sized label that already sits in a form makes the label measure itself again and asks the parent for a new layout. Each real text that differs from the current one therefore costs a further form pass, on top of the one spent on placeholders. The Size values written for these labels don't survive either, because auto-sizing replaces them.

Take an opening where the flag is false, Program.versinID is, say, "3.2" and Program.OutLimitDate is empty. Today the form is laid out once with placeholders, again when the product name arrives, and again for "バージョン 3.2". The third assignment puts an empty string into a label that is already empty, so it triggers nothing. That makes three passes, and four child controls of which one shows nothing. With the new lines there is one pass and three child controls.

With OutLimitDate at "2030/03/31", which is ten characters, the third assignment also changes its label. The present code then reaches four passes, while the new code still does one. All three rows exist in that case, at the same heights of 20, 48 and 76, with the same strings. The condition on the length of OutLimitDate is carried over exactly, so a five-character value still yields an empty text and no expiry row.

The way out is to let a label join the form only when its final text is known. A small private method, AddTextRow, builds a label with its name, position, tab index and text, and adds it to Controls last. The constructor calls it three times between SuspendLayout and ResumeLayout(false), then runs a single PerformLayout(). The placeholders have no purpose left, so they go, along with the discarded sizes.

The smallest alternative would be to wrap the existing assignments in a suspend and resume pair. On its own that leaves the placeholder pass inside InitializeComponent, unless the outer suspension also encloses that call and relies on nested counting. Even then the labels would be parented with captions that are immediately replaced, and the empty expiry label would still be there. Building the rows with their real text deals with all of this and is easier to read.

Another option is fixed label bounds with AutoSize off, so that nothing needs measuring. I don't want that: a longer version string or a larger system font could then be cut off at a 15-pixel height, whereas auto-sized labels adapt. Keeping AutoSize true means each row ends up the size it has today. Drawing the text directly on the form would save more controls, but it would also lose the labels for screen readers, which is a poor trade in a dialog this small.

There is a cost I accept knowingly. The three rows no longer come from InitializeComponent, so the visual designer will show only the button and the form itself. The texts were always decided at run time, so the designer never showed the real content anyway, and the three rows differ only in name, height, tab index and text. I add a sentence to the header comment so that nobody goes looking for the labels in the designer region.

InitializeComponent keeps its own SuspendLayout and ResumeLayout(false), because it still sets up the button and the client size. Its PerformLayout() has to go, though, or the form would be laid out once with only the button and again with the rows. Since the button is now added before the labels, it sits ahead of them in the control order. That has no visible effect: the lowest row starts at 76 and the button at 110, and the tab indices of the rows remain 0, 1 and 2.

AddTextRow returns early for an empty string, so the expiry row has no control at all when there is nothing to print. An empty auto-sized label paints no text, so the user sees no difference. The label fields are private, and after this nothing in the class needs to reach a label once it is built, so the fields go too. The names are still set on the controls, so a lookup by name keeps working for every row that exists. Labels in Controls are disposed together with the form, so no cleanup is needed.

A test should construct the dialog with the flag both ways and check the label texts and their locations at x 20. It should also cover OutLimitDate at five and six characters: no labelLimitDate control for the first, and one with the prefixed date for the second. To pin the saving itself, a handler on the form's Layout event attached after construction comes too late, so the count has to come from a subclass overriding OnLayout. It should record exactly one pass by the time the constructor returns, whichever texts are in play.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size About dialog whose product name and version depend on
  * HouseOverviewForm.IsJBDP; the license line appears only when Program.OutLimitDate is longer than
- * five characters.
+ * five characters. The text rows are built in the constructor, with their final text, and not in
+ * InitializeComponent, so that opening the dialog lays the form out only once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,33 @@
             // The icon follows Program.IsJBDP_, a separate flag from the one the labels use.
             this.Icon = (Program.IsJBDP_) ? Properties.Resources.KTatujin : Properties.Resources.Tatujin1;
             bool isJBDP = HouseOverviewForm.IsJBDP;
-            this.labelProductName.Text = isJBDP ? "達人診断R1" : "T.S.";
-            this.labelVersion.Text = string.Format("バージョン {0}", isJBDP ? Program.versinID_R1 : Program.versinID);
-            this.labelLimitDate.Text = Program.OutLimitDate.Length > 5 ? string.Format("ライセンス有効期限：{0}", Program.OutLimitDate) : "";
+            // The form's only layout pass runs below, once every row is in place.
+            this.SuspendLayout();
+            AddTextRow("labelProductName", 20, 0, isJBDP ? "達人診断R1" : "T.S.");
+            AddTextRow("labelVersion", 48, 1, string.Format("バージョン {0}", isJBDP ? Program.versinID_R1 : Program.versinID));
+            AddTextRow("labelLimitDate", 76, 2, Program.OutLimitDate.Length > 5 ? string.Format("ライセンス有効期限：{0}", Program.OutLimitDate) : "");
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// 1行分のラベルを追加する（空文字列の行は作らない）
+        /// </summary>
+        private void AddTextRow(string name, int top, int tabIndex, string text)
+        {
+            // An empty label would show nothing but still cost a child control.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(20, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            // Added last, so the label joins the form with its final text.
+            this.Controls.Add(label);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -34,37 +59,8 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.labelProductName = new System.Windows.Forms.Label();
-            this.labelVersion = new System.Windows.Forms.Label();
-            this.labelLimitDate = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // labelProductName
-            // 
-            this.labelProductName.AutoSize = true;
-            this.labelProductName.Location = new System.Drawing.Point(20, 20);
-            this.labelProductName.Name = "labelProductName";
-            this.labelProductName.Size = new System.Drawing.Size(80, 15);
-            this.labelProductName.TabIndex = 0;
-            this.labelProductName.Text = "製品名";
-            // 
-            // labelVersion
-            // 
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(20, 48);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(80, 15);
-            this.labelVersion.TabIndex = 1;
-            this.labelVersion.Text = "バージョン";
-            // 
-            // labelLimitDate
-            // 
-            this.labelLimitDate.AutoSize = true;
-            this.labelLimitDate.Location = new System.Drawing.Point(20, 76);
-            this.labelLimitDate.Name = "labelLimitDate";
-            this.labelLimitDate.Size = new System.Drawing.Size(0, 15);
-            this.labelLimitDate.TabIndex = 2;
             // 
             // okButton
             // 
@@ -81,9 +77,6 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(336, 150);
-            this.Controls.Add(this.labelProductName);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.labelLimitDate);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -93,13 +86,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "バージョン情報";
             this.ResumeLayout(false);
-            this.PerformLayout();
         }
         #endregion
 
-        private System.Windows.Forms.Label labelProductName;
-        private System.Windows.Forms.Label labelVersion;
-        private System.Windows.Forms.Label labelLimitDate;
         private System.Windows.Forms.Button okButton;
     }
 }
